Saving a device profile under a name that already exists replaces the stored profile without a word. Import does ask, but misses a name that differs only in casing. Either way a user can lose a configuration they meant to keep.

Both should ask before replacing any stored profile, whatever the casing, including the one currently in use. The replaced profile keeps its existing spelling, and declining while saving returns to the name entry. An import must never replace the protected profile. Importing over the profile the device is using should leave it marked as not saved.

The save path has a plain hole. Once the name has passed the check just above it, SaveNewProfile goes straight to ButtonboxProfileStore.Save with a fresh capture of the device. Nothing in between looks at what is already stored, so a name that belongs to another profile is simply reused and the earlier contents are gone.

Import shows that asking is the intended behaviour. It calls FindItem on the sanitized name and, if something is found, puts up a Confirm that says the profile already exists and offers to overwrite it. The weakness there is the comparison. The comment beside it says outright that the match runs against the combo items and is exact and case-sensitive, so "race" does not meet "Race".

Whether those two names collide on disk depends on the store. I expect it keeps one file per sanitized name, and on Windows that makes "race" and "Race" the same file, so the case-blind question matters; that still has to be checked. Even if the store kept both, two entries that differ only in casing are hardly what the user wants, so treating them as one name is right either way.

Take a store that holds "Race" and a user who types "race" in the save dialog. Under the present lines, Save runs at once with the name "race". Under the new lines, FindStored returns the "Race" profile, the dialog asks about 'Race', and No returns to the name entry with nothing written. Yes saves the capture as "Race".

Import with a file whose profile is called "race" goes the same way. Today FindItem returns null for it, the condition is false, and Save runs without a question. With the new lookup the stored "Race" is found and the question appears. Declining leaves ImportProfile before Save is reached, as it already does for an exact match.

I take over the stored spelling instead of the typed one. If the store compares names exactly, saving "race" after the user agreed to overwrite "Race" would leave both behind, and the answer would not have done what it said. Deleting the old entry first would be worse, because a failed save would then lose both. Reusing existing.ProfileName hits the right entry under either kind of store, at the price that casing cannot be changed by saving over a profile.

The lookup reads ButtonboxProfileStore.LoadAll rather than the combo. The list is only as fresh as its last fill, and the store is probably shared by other places that write to it. An overwrite check should ask the thing that is about to be overwritten. FindStored prefers an exact match and falls back to the first case variant, so a store that already holds both spellings still resolves to the one the user typed.

I considered staying silent when the name is the one the device already carries, since saving changes back is a common step. I decide against it. The name on the device can probably also be picked up by matching a profile's layout, so it is no proof that the user means to replace that profile. A Save as dialog that always asks about an existing name is also what people know from file dialogs, and it lines up with import. The cost is one more click.

For the question itself I reuse Confirm instead of writing a warning into the error line and waiting for a second press. The second press would need to remember which name it had warned about and forget it when the text changes. Confirm needs none of that. Its modal is owned by the main window, however, while here it opens on top of another modal, so I let it take an optional owner and pass the save dialog. Calls with two arguments still compile and still get the main window.

Before asking, I collapse the error line. If an earlier press failed, its message would otherwise still be showing after the user answers No, and it would describe a problem that no longer applies.

The protected profile needs care once the lookup ignores casing. Today import only looks at imported.IsProtected. I do not know that this property ignores casing, and if it does not, a differently cased name would now find the protected profile and offer to overwrite it. So import also checks whether the stored match is protected, adds the " (imported)" suffix in either case, and looks again under the new name. A second import of the same file then meets the suffixed profile and asks about that one.

There is a second consequence of replacing a profile by import. The import is stored but not applied, so if the device is using that very name, its configuration no longer corresponds to what is stored, yet nothing in these lines tells the marker. I set ProfileDirty when the active name equals the imported one. I do not try MatchesProfile to spare identical files, because it seems to compare only layout and would miss other differences. A marker shown once too often is harmless; a missing one is not.

That comparison can stay exact, because the imported profile has already taken over the stored spelling. The assignment sits before Refresh, which probably brings the marker up to date at the end. I do not apply the imported profile: it would replace a live configuration that the user has not agreed to give up.

Tests should pin the lookup first: an exact name, a name differing only in casing, both spellings stored, and no match. Beyond that, saving over an existing profile and answering No must leave the store untouched and the dialog open, and Yes must leave one entry in the old spelling. For import, a casing variant of the protected name must end up with the suffix, and importing over the active name must set ProfileDirty, while importing under any other name must not.

@@ -5,7 +5,9 @@
  * stored profile name, or failing that the first structurally matching profile, while a suppress
  * flag keeps that programmatic selection from applying anything. Choosing an item applies it to
  * the device and raises ProfileApplied. Saving, deleting and importing each write through the
- * store and then call Refresh so the list and marker show the result. Dialogs use the shared modal
+ * store and then call Refresh so the list and marker show the result. Saving or importing under a
+ * name that is already stored, in any casing, asks before replacing that profile and keeps its
+ * stored spelling. Dialogs use the shared modal
  * window, and the static Inform and Confirm helpers can be called from other pages.
  */
 using System;
@@ -151,6 +153,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the stored profile that saving under this name would replace, or null when the
+        /// name is free. Casing is ignored, so "race" finds "Race".
+        /// </summary>
+        private static ButtonboxProfile FindStored(string name)
+        {
+            ButtonboxProfile caseVariant = null;
+            // Reads the store rather than the combo, which only shows the state of the last
+            // Refresh.
+            foreach (ButtonboxProfile profile in ButtonboxProfileStore.LoadAll())
+            {
+                // An exact match beats a profile that differs in casing, wherever it is listed.
+                if (profile.ProfileName == name) return profile;
+
+                if (caseVariant == null
+                    && string.Equals(profile.ProfileName, name, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = profile;
+            }
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// Asks whether a stored profile may be replaced. The question names the profile as it is
+        /// stored, which can differ in casing from what the user entered.
+        /// </summary>
+        private static bool ConfirmOverwrite(string title, ButtonboxProfile existing, Window owner = null)
+        {
+            return Confirm(title,
+                $"A profile named '{existing.ProfileName}' already exists.\n\nOverwrite it?", owner);
+        }
+
         private ButtonboxProfile FindMatchingItem()
         {
             foreach (var item in loadProfileSelect.Items)
@@ -243,7 +276,8 @@
 
             saveAs.button.Content = "Save";
             // Each press tries to save; on a validation or store failure the dialog stays open
-            // with the error shown so the user can retry.
+            // with the error shown so the user can retry. It also stays open when the user
+            // declines to overwrite an existing profile, so another name can be entered.
             saveAs.button.PreviewMouseDown += (s, args) => SaveNewProfile(saveAs);
 
             saveAs.Owner = Application.Current.MainWindow;
@@ -272,6 +306,21 @@
                 error.Text = "The default profile can't be overwritten. Choose another name.";
                 error.Visibility = Visibility.Visible;
                 return;
+            }
+
+            // An error from an earlier press no longer applies once the name is valid.
+            error.Visibility = Visibility.Collapsed;
+
+            // Asked for every existing name, the active profile included: the device can carry a
+            // name the user never chose to replace.
+            var existing = FindStored(name);
+            if (existing != null)
+            {
+                if (!ConfirmOverwrite("Save device profile", existing, save)) return;
+
+                // Keeps the stored spelling, so exactly the confirmed profile is replaced and no
+                // second one appears that differs only in casing.
+                name = existing.ProfileName;
             }
 
             // CaptureProfile snapshots the current device configuration under the new name; a
@@ -435,24 +484,38 @@
                 imported.ProfileName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
             imported.ProfileName = ButtonboxProfileStore.SanitizeName(imported.ProfileName);
 
-            // "DBX Dashboard Box" is the protected factory profile; importing one
-            // under that name would shadow it in the list.
-            if (imported.IsProtected)
+            var existing = FindStored(imported.ProfileName);
+
+            // The protected factory profile is never replaced or shadowed in the list: an import
+            // under its name, in any casing, is stored beside it instead.
+            if (imported.IsProtected || existing is { IsProtected: true })
+            {
                 imported.ProfileName += " (imported)";
-
-            // Checked against the combo items, so the match is exact and case-sensitive; declining
-            // cancels the import before anything is saved.
-            if (FindItem(imported.ProfileName) != null &&
-                !Confirm("Import profile", $"A profile named '{imported.ProfileName}' already exists.\n\nOverwrite it?"))
-                return;
-
-            // The import is stored but not applied to the device; Refresh only adds it to the
+                // The new name can be taken too, e.g. by an earlier import of the same file.
+                existing = FindStored(imported.ProfileName);
+            }
+
+            if (existing != null)
+            {
+                // Declining cancels the import before anything is saved.
+                if (!ConfirmOverwrite("Import profile", existing)) return;
+
+                // Keeps the stored spelling, so exactly the confirmed profile is replaced.
+                imported.ProfileName = existing.ProfileName;
+            }
+
+            // The import is stored but not applied to the device; Refresh only shows it in the
             // list.
             if (!ButtonboxProfileStore.Save(imported))
             {
                 Info("Import profile", "The profile could not be saved.");
                 return;
             }
+
+            // The device still runs its own configuration, which is no longer what is stored
+            // under its profile name, so it counts as unsaved.
+            if (_device.ActiveProfileName == imported.ProfileName)
+                _device.ProfileDirty = true;
 
             Refresh();
             Logging.Info($"Buttonbox: Profile '{imported.ProfileName}' imported", "C:\\Users\\Developer\\RiderProjects\\RD\\RaceDirector\\Views\\Buttonbox\\ButtonboxProfileBar.xaml.cs");
@@ -510,9 +573,11 @@
         }
 
         /// <summary>
-        /// Yes/No confirmation through the shared modal.
-        /// </summary>
-        internal static bool Confirm(string title, string message)
+        /// Yes/No confirmation through the shared modal. Pass the open dialog as owner when
+        /// asking from within one, so the question stays on top of it; without an owner the
+        /// main window is used.
+        /// </summary>
+        internal static bool Confirm(string title, string message, Window owner = null)
         {
             Modals modal = new Modals();
             modal.popupTitle.Text = title;
@@ -545,7 +610,7 @@
             confirm.Click += (_, _) => { confirmed = true; modal.Close(); };
             cancel.Click += (_, _) => { confirmed = false; modal.Close(); };
 
-            modal.Owner = Application.Current.MainWindow;
+            modal.Owner = owner ?? Application.Current.MainWindow;
             modal.ShowDialog();
             // Read after ShowDialog returns, so it reflects the button that closed the modal.
             return confirmed;
